Location.GetIndex quietly returns a wrong index when a location names a line the text does not have, or a column past the end of its line. Meanwhile GetLocation rejects the index just past the last character, although GetIndex produces that index and GetTextBetween needs it as an exclusive end. Both conversions should accept the same set of positions and reject the rest.

GetIndex walks forward one Environment.NewLine per line and never checks the result of IndexOf. When the text has fewer line breaks than location.Line, IndexOf returns -1. Adding the newline length turns that into a small non-negative number, and the loop carries on from there. Take NewLine as "\r\n" and the text "ab\r\ncd". Location(2, 0) finds the break at 2, moves to 4, then gets -1 from the next search and ends up at 1. The caller gets index 1, which points at 'b' on line 0. The column is not checked either. Location(0, 5) on the same text returns 5, which is the 'd' on the next line. GetTextBetween builds on GetIndex, so these bad values become wrong substrings instead of errors.

GetLocation has the opposite issue. It rejects any index >= text.Length, which includes the position just past the last character. That position is real: it is the exclusive end that GetTextBetween needs, and GetIndex(Location(1, 2), "ab\r\ncd") already returns 6. Logger converts an end index with GetLocation, and a token that runs to the end of the content probably hits that throw. The two conversions therefore disagree about which positions exist.

I want both methods to use one rule. A line exists if enough line breaks come before it. A column is valid from 0 up to and including the length of its line, so it may point at the line break itself or at the end of the text, but not beyond. In GetIndex, I throw as soon as IndexOf reports -1 inside the loop. After the loop, I find the end of the target line (the next NewLine, or text.Length if there is none) and compare the column against it. I use IndexOutOfRangeException with the location in the message, matching what GetLocation already throws. Clamping would also be possible, but it would hide the same mistakes that currently go unnoticed. In GetLocation, the upper bound becomes index > text.Length and the comment is updated to say so. Substring(0, text.Length) is valid, and the reversal logic works the same way on the whole text.

Some cases need checking. A column equal to the line length must still be accepted, because existing behaviour maps the index of a line break to a column on its own line, for example Location(1, 2) for the "\r\n" after "cd". IndexOf with a start index equal to text.Length is allowed and returns -1, so an empty last line is handled. Negative indices still throw in GetLocation, and Location itself already forbids negative fields.

With the new rule, Location(2, 0) and Location(0, 5) on "ab\r\ncd" throw instead of returning 1 and 5. GetLocation(6, "ab\r\ncd") returns Location(1, 2) instead of throwing, and GetIndex maps that back to 6. A test should cover this round trip at the end of the text, the rejection of a missing line and of an over-long column, and that the existing (1, 1) and line-break cases keep their results.

@@ -17,17 +17,24 @@
             for (int i = 0; i < location.Line; i++)
             {
                 index = text.IndexOf(Environment.NewLine, index);
+                // The text has fewer lines than the location asks for.
+                if (index == -1) throw new IndexOutOfRangeException("location : " + location);
                 index += Environment.NewLine.Length;
             }
+            var lineEnd = text.IndexOf(Environment.NewLine, index);
+            if (lineEnd == -1) lineEnd = text.Length;
+            // The column may point at the line break (or the end of the text), but not beyond it.
+            if (location.Column > lineEnd - index) throw new IndexOutOfRangeException("location : " + location);
             index += location.Column;
             return index;
         }
 
         public static Location GetLocation(int index, string text)
         {
-            // The index must point at a character of the text. The text before it is reversed so
-            // that the distance back to the last newline is found from the front.
-            if (index >= text.Length || index < 0) throw new IndexOutOfRangeException("index : " + index);
+            // The index must point at a character of the text or just past the last one, so that
+            // end positions convert as well. The text before it is reversed so that the distance
+            // back to the last newline is found from the front.
+            if (index > text.Length || index < 0) throw new IndexOutOfRangeException("index : " + index);
             text = text.Substring(0, index);
             var reversedChars = StringExtensions.Reverse(text);
             var lastNewLineIndex = reversedChars.IndexOf(StringExtensions.Reverse(Environment.NewLine));
